The tuning menu can only be driven by pointing at its three buttons and then pressing the Go button. The only key the screen reacts to is Escape. On a keyboard or remote there is no way to move between Standard, Drop D and Half Step Down, or to confirm a choice. The menu should let the arrow keys move the highlight through the three tunings, wrapping at either end, and let Return or keypad Enter confirm the choice exactly as Go does. It should also offer the same next and previous stepping to UI buttons.

Today `Update` checks only `KeyCode.Escape`, which sends the player back to the scene of the saved "LastTunning". The choice itself changes only through `Start` and the three public handlers `Standard`, `DropD` and `HalfStepDown`. Each handler lights its own image, dims the other two and sets `selector` to 1, 2 or 3. `Go` then loads the scene matching `selector` and stores it under "LaunchAtStart". Nothing in this flow answers a key press other than Escape, so a player without a pointer is stuck on this screen.

I want stepping forward and backward through the choices, and a key that confirms. I keep the visual update in one place by letting the step logic call the existing handlers rather than assign sprites itself. A private `Move(int offset)` works out the target number and dispatches to `Standard`, `DropD` or `HalfStepDown`. The sprite logic therefore stays in exactly the methods that own it today: `Start` and the three handlers. Two public wrappers, `Next` and `Previous`, call `Move(1)` and `Move(-1)`. They are public and virtual like the other handlers, so they can be hooked to on-screen buttons the same way the existing three probably are.

Putting the three sprite assignments into a fourth copy inside `Move`, or rewriting the three handlers around a shared setter, would be the other obvious route. It touches more code for no gain, and it risks changing what the existing handlers do for callers that already wire them up. Confirmation simply calls `Go()`, so Return and keypad Enter can never diverge from the button: same scene, same "LaunchAtStart" value, and nothing at all when `selector` is outside 1 to 3.

The wrap needs care because C# `%` keeps the sign of the dividend. I compute `((selector-1+offset)%3+3)%3+1`. With `selector` 3 and a down press this gives ((2+1)%3+3)%3+1 = 1, so the highlight goes from Half Step Down to Standard. With `selector` 1 and an up press it gives ((0-1)%3+3)%3+1 = (-1+3)%3+1 = 3, so the highlight goes from Standard to Half Step Down. Without the inner `+3` the second case would yield 0 and match no handler.

The other edge case is a `selector` outside 1 to 3. That happens when "LastTunning" matches none of the three names, because `Start` then leaves the field at whatever it was assigned, likely 0. For that case `Move` picks an end of the list: Standard for a forward step and Half Step Down for a backward one. The first arrow press therefore always lights something sensible instead of computing from a meaningless base. I mend the doc comment on `selector` to say this, and I keep its statement that any other value makes `Go` do nothing. The header comment at the top also gets the arrow keys and Return in its summary, since its claim that the three button methods alone change the choice stops being true.

Down and Right step forward, and Up and Left step backward. That way a vertical or horizontal layout of the three images both feel natural without this script knowing which layout the scene uses. The new checks sit after the Escape block and leave it untouched, so Escape keeps using the saved tuning, not the current selection, and the existing comment on it stays accurate. If Escape and Return are pressed in the same frame both may request a load. I accept that rather than complicate the order, since it needs two deliberate keys at once.

As examples: with "LastTunning" set to "Guitar-DropD", `Start` lights image2 and sets `selector` to 2. Today a Right press does nothing. After the change it calls `DropD`'s neighbour `HalfStepDown`, lighting image3 and setting `selector` to 3. Return then loads "GuitarHalfStepDown" and stores "Guitar-HalfStepDown", exactly what clicking that button and then Go produces. With no saved tuning and `selector` at 0, today Return does nothing. After the change it still does nothing, but an Up press first lights image3 and sets `selector` to 3.

A test should drive `Next` and `Previous` from each of 0, 1, 2 and 3 and check the resulting `selector` and which image holds `onImage`. It should pin both wrap directions and the out-of-range starting points. A second check should confirm that the existing three handlers and `Go` behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-choice tuning menu. Start reads the saved "LastTunning" preference to light one of
- * three images and set selector to 1, 2 or 3. The three button methods change that choice. Go
+ * three images and set selector to 1, 2 or 3. The three button methods change that choice, and
+ * the arrow keys (or Next and Previous) step through it, wrapping at either end. Go, or Return,
  * loads the matching scene and stores the choice under "LaunchAtStart", while Escape returns to
  * the saved tuning's scene.
  */
@@ -16,7 +17,8 @@
 	public Image image2;
 	public Image image3;
 	/// <summary>
-	/// 1 is Standard, 2 is DropD and 3 is HalfStepDown; any other value makes Go do nothing.
+	/// 1 is Standard, 2 is DropD and 3 is HalfStepDown; any other value makes Go do nothing, and
+	/// the first step from such a value lands on Standard going forward or HalfStepDown going back.
 	/// </summary>
 	public int selector;
 	public virtual void Start () {
@@ -53,6 +55,13 @@
 			if(PlayerPrefs.GetString("LastTunning")=="Guitar-HalfStepDown")
 				Application.LoadLevel("GuitarHalfStepDown");
 		}
+		// Arrow keys move the highlight between the three tunings and Return confirms it like Go.
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			Next();
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			Previous();
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Go();
 	}
 	
 	public virtual void Go () {
@@ -94,4 +103,30 @@
 		image3.sprite=onImage;
 		selector=3;
 	}
+	
+	public virtual void Next () {
+		Move(1);
+	}
+	
+	public virtual void Previous () {
+		Move(-1);
+	}
+	
+	/// <summary>
+	/// Steps the choice by offset, wrapping between 1 and 3, through the three handlers so the
+	/// images follow. A selector outside 1 to 3 starts from the end the step points at.
+	/// </summary>
+	private void Move (int offset) {
+		int next;
+		if(selector<1 || selector>3)
+			next=offset>0 ? 1 : 3;
+		else
+			next=((selector-1+offset)%3+3)%3+1;
+		if(next==1)
+			Standard();
+		if(next==2)
+			DropD();
+		if(next==3)
+			HalfStepDown();
+	}
 }
